List settings in sparse or damaged documents can derail loading. An empty list settings element makes the reader run on past it, swallowing the content that follows or never finishing. A list id whose style the document lacks can abort the read, a looped chain of base styles can hang it, and a negative level goes through unchecked.

Loading should always finish and keep to the element at hand. Levels should stay within 0 to 8, an unusable base list style should give way to the list's own style, and an id without a style should change nothing. Sound documents must load as before.

ReadListFormat takes the local name of the element it starts on, moves on by one node, and loops until it meets a node with that same local name. For an element with a separate end tag this works, because the end tag carries the name. The loop has no other way out: it looks neither at the depth of the node nor at the end of the input, so everything depends on that end tag being there.

An empty element has no end tag. The first Read already leaves it, and the loop is then walking through whatever comes next. If a later paragraph has its own list settings, the loop stops on that start tag, and everything between the two has been read past without reaching the code that should handle it. Any element in between that happens to match one of the two names tested inside would also be applied to the wrong list format.

If no element of that name follows, the result is worse. At the end of input the reader's LocalName is an empty string and Read simply returns false. The empty string never equals the saved name, so the loop spins forever. A document whose last list settings element is empty is therefore enough to hang a load, even though its XML is perfectly well formed.

The first part of the cure is to return at once when the element is empty, leaving the reader on it. Nothing inside means nothing to apply. This does change where the reader stands afterwards: for a filled element it is the end tag, for an empty one the element itself. Both are the last node of the element, so a surrounding loop that advances with Read after each child probably copes with either. I still have to check that loop, since one that insists on an end tag would need attention.

For the loop itself I prefer depth to an extra end-of-input test beside the name comparison. Nodes inside the element are deeper than its tags, the end tag is back at the starting depth, and at the end of input the depth is 0. One condition, depth greater than the starting depth, covers all of these. Adding only an end-of-input test would stop the hang but would still let an empty element swallow the rest of the part, which is the quieter and nastier half of the problem.

Take an empty settings element in one paragraph, followed by some text and a second paragraph whose settings hold level 2. Under the present lines the walk passes the text and ends on the start tag of the second paragraph's settings. Under the new lines the method returns while the reader is still on the first element, its list format is untouched, and the text and the second paragraph remain to be read by whoever reads them normally.

Inside a filled element I keep the walk node by node. Nested elements are examined in document order today, and skipping subtrees could drop settings that currently count. The order in which level and id reach the list format also stays the order of the document. I considered collecting both values first and applying them at the end, but whether ApplyStyle touches the level is something I would have to check, and the problem does not need it.

The level handling caps values above 8 and lets anything below zero through, so "-1" is handed to ListLevelNumber as -1. That number probably ends up as an index into a list's levels, where a negative value makes no sense. I bound it on both sides: "12" still gives 8, "3" still gives 3, and "-1" now gives 0. Text that is not a number still throws from int.Parse; I leave that alone, because guessing a level for it is a separate decision.

The id branch has a different weakness. It finds a style name for the id and asks document.ListStyles for the style. When colorNames is set, it then reads BaseListStyleName from the result without knowing whether there was one. Suppose id "7" maps to a name the document has no list style for: the present lines throw a NullReferenceException. When colorNames is null the check is skipped altogether and ApplyStyle receives a name that leads nowhere.

In the new lines a missing style means that the id gives no name, so neither ApplyStyle nor the LFO assignment runs and the list format stays as it was. I leave out the LFO name on purpose, since it accompanies a list style and would be of little use on its own. This assumes that ApplyStyle looks names up in the same collection as FindByName, which is probably so and worth confirming.

The redirect to a base list style needs the same care. Today, once the base name leads to another id with an entry in ListStyleNames, that entry replaces the first name unseen. If it is null, no style is applied at all; if it names a style the document lacks, the perfectly good first style is lost. I want the replacement to happen only when the base style really exists, and otherwise to keep the list's own style. When both exist, the base style still wins, as it does now.

With these cases the nested conditions become hard to follow, so I move the work out of the loop into two private methods, one that settles the name and one that applies it. The resolver can then return early for each dead end, and the LFO lookup still goes by the original id, whichever style was applied. The branch that marks a list empty stays where it is and is still tested first.

FindListStyle can hang as well. It climbs from the BaseStyle until it finds a list style or a null, so two styles based on each other, neither with a list style, keep it going round. I remember the styles already visited in a HashSet, which needs System.Collections.Generic, and stop at the first repeat. The starting style is deliberately not put in the set: a loop that comes back to it can return its list style today, and that answer should survive. A fixed limit on steps would be simpler but could cut off a long, valid chain.

Tests should pin down an empty settings element both before a later filled one and as the last in its part, checking the reader's position and that the call returns. They should also cover levels "-1", "3" and "12", an id whose style is missing with colorNames both set and null, a base list style that is missing and one that is present, and a pair of styles based on each other. An ordinary list with an LFO name belongs there too, to show that sound documents keep their result.

@@ -5,9 +5,12 @@
  * the children until a node with the root's local name or end of input, then pop the namespace.
  * ReadParagraphFormat picks the list format that belongs to the format's owner and hands it to
  * ReadListFormat. For paragraph styles it then records a style name on the matching list level,
- * and FindListStyle supplies a list style inherited through base styles.
+ * and FindListStyle supplies a list style inherited through base styles. Reading list settings
+ * never goes past their own element, and a list id that leads to no list style of the document
+ * leaves the list format as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -223,7 +226,7 @@
             // ReadListFormat.
             listFormat = (paragraphFormat.OwnerBase as TableStyle2).ᜌ();
         }
-        // Consumes the current element and everything inside it.
+        // Stops on the end tag of the current element, or stays on the element when it is empty.
         ReadListFormat(reader, listFormat);
         if (!isStyle)
             return;
@@ -262,12 +265,16 @@
 
     /// <summary>
     /// Starts at the style's BaseStyle, not at the style itself, and returns the first
-    /// CurrentListStyle found going up the chain, or null when none has one.
+    /// CurrentListStyle found going up the chain, or null when none has one. A chain that loops
+    /// back on itself is followed only once round.
     /// </summary>
     private WelriTec.Documents.ListStyle FindListStyle(WelriTec.Documents.ParagraphStyle style)
     {
+        // The starting style is left out of the set, so a loop that returns to it still gets to
+        // look at its list style once.
+        HashSet<WelriTec.Documents.ParagraphStyle> visited = new HashSet<WelriTec.Documents.ParagraphStyle>();
         WelriTec.Documents.ParagraphStyle baseStyle = style.BaseStyle;
-        while (baseStyle != null)
+        while (baseStyle != null && visited.Add(baseStyle))
         {
             if (baseStyle.ListFormat.CurrentListStyle != null)
                 return baseStyle.ListFormat.CurrentListStyle;
@@ -277,14 +284,20 @@
     }
 
     /// <summary>
-    /// Reads until a node whose local name matches the starting element's. Each node is visited
-    /// with Read, so child elements are examined in document order rather than skipped as subtrees.
+    /// Reads the settings inside the current element and stops on its end tag. An empty element
+    /// holds no settings, and the reader stays on it. Each node inside is visited with Read, so
+    /// child elements are examined in document order rather than skipped as subtrees.
     /// </summary>
     private void ReadListFormat(XmlReader reader, WelriTec.Formatting.ListFormat listFormat)
     {
-        string rootName = reader.LocalName;
+        // An empty element has no end tag to stop on, so the first Read would already leave it.
+        if (reader.IsEmptyElement)
+            return;
+        int rootDepth = reader.Depth;
         reader.Read();
-        while (reader.LocalName != rootName)
+        // Everything inside the element is deeper than its tags. The end tag is back at the
+        // starting depth, and at end of input the depth is 0, so the loop ends in both cases.
+        while (reader.Depth > rootDepth)
         {
             if (reader.NodeType == XmlNodeType.Element)
             {
@@ -294,10 +307,9 @@
                     string levelValue = reader.GetAttribute(WelriTec.BookmarkStart.b("", 17), attributeNames[WelriTec.BookmarkStart.b("", 17)]);
                     if (!string.IsNullOrEmpty(levelValue))
                     {
-                        // Levels above 8 are clamped, so 12 becomes 8 and 3 stays 3.
-                        int level = int.Parse(levelValue);
-                        if (level > 8)
-                            level = 8;
+                        // Levels run from 0 to 8. Others are clamped to the nearer end, so 12
+                        // becomes 8, -1 becomes 0 and 3 stays 3.
+                        int level = Math.Max(0, Math.Min(8, int.Parse(levelValue)));
                         listFormat.ListLevelNumber = level;
                     }
                 }
@@ -312,25 +324,9 @@
                         {
                             listFormat.IsEmptyList = true;
                         }
-                        else if (ListStyleNames().ContainsKey(listId))
+                        else
                         {
-                            string styleName = ListStyleNames()[listId];
-                            WelriTec.Documents.ListStyle listStyle = document.ListStyles.FindByName(styleName);
-                            // If the found style's base list style name is a key in colorNames,
-                            // that entry gives another id. The style name for that id then
-                            // replaces the first, so the base list style is the one applied.
-                            if (colorNames != null && listStyle.BaseListStyleName != null && listStyle.BaseListStyleName != string.Empty && colorNames.ContainsKey(listStyle.BaseListStyleName))
-                            {
-                                string baseId = colorNames[listStyle.BaseListStyleName];
-                                if (ListStyleNames().ContainsKey(baseId))
-                                    styleName = ListStyleNames()[baseId];
-                            }
-                            if (styleName != null)
-                                listFormat.ApplyStyle(styleName);
-                            // The LFO style name is taken from StyleMap on its own, whichever
-                            // style was applied above.
-                            if (StyleMap().ContainsKey(listId))
-                                listFormat.LFOStyleName = StyleMap()[listId];
+                            ApplyListById(listFormat, listId);
                         }
                     }
                 }
@@ -339,4 +335,48 @@
             reader.Read();
         }
     }
+
+    /// <summary>
+    /// Applies the list style that belongs to a list id, together with the LFO style name mapped
+    /// to the same id. Leaves the list format as it was when the id leads to no list style.
+    /// </summary>
+    private void ApplyListById(WelriTec.Formatting.ListFormat listFormat, string listId)
+    {
+        string styleName = ResolveListStyleName(listId);
+        if (styleName == null)
+            return;
+        listFormat.ApplyStyle(styleName);
+        // The LFO style name is taken from StyleMap by the list id itself, whichever style was
+        // applied above.
+        if (StyleMap().ContainsKey(listId))
+            listFormat.LFOStyleName = StyleMap()[listId];
+    }
+
+    /// <summary>
+    /// Returns the name of the list style to apply for a list id, or null when the id is not a key
+    /// of ListStyleNames or the document has no list style of the name found there.
+    /// </summary>
+    private string ResolveListStyleName(string listId)
+    {
+        if (!ListStyleNames().ContainsKey(listId))
+            return null;
+        string styleName = ListStyleNames()[listId];
+        WelriTec.Documents.ListStyle listStyle = document.ListStyles.FindByName(styleName);
+        if (listStyle == null)
+            return null;
+        // If the found style's base list style name is a key in colorNames, that entry gives
+        // another id. The style name for that id then replaces the first, so the base list style
+        // is the one applied.
+        string baseListName = listStyle.BaseListStyleName;
+        if (colorNames == null || string.IsNullOrEmpty(baseListName) || !colorNames.ContainsKey(baseListName))
+            return styleName;
+        string baseId = colorNames[baseListName];
+        if (!ListStyleNames().ContainsKey(baseId))
+            return styleName;
+        // A base list style that the document does not hold must not displace the list's own.
+        string baseStyleName = ListStyleNames()[baseId];
+        if (baseStyleName == null || document.ListStyles.FindByName(baseStyleName) == null)
+            return styleName;
+        return baseStyleName;
+    }
 }
